The turret fires a rocket for every aim request it receives, however fast those requests arrive. Rapid tapping or any input path that sends requests every frame can therefore spray rockets with no limit. Designers have no way to set a fire rate on the launcher. I want an optional minimum interval between rockets, set per launcher in the inspector. A request that comes too soon should still turn the barrel toward the new aim, but it should not fire and should not be saved up to fire later. HUD code should be able to ask whether a rocket is ready and how long remains. The default must keep today's behaviour.

Today Update takes the rocket path whenever FireDirection is non-zero and LaserRechargeTime is not positive. It spawns a rocket at the pivot, normalises the direction, gives it a speed of 4000 along that direction, plays the sound, re-aims and clears the request. Nothing records when the last rocket left. If two requests land on consecutive frames, two rockets go out. The only other gate is laser time, and that swaps rockets for the laser rather than slowing them down. The rate of fire is whatever rate the input side produces.

The launcher already keeps several countdowns in its Update: laser time, triple-rocket time and bullet time. They all sit inside the !UIStuff.Pause block. A rocket cooldown fits that pattern. I add a public RocketFireInterval that designers set per launcher, and a private RocketCooldown that is loaded from the interval on each shot. The rocket path gains a third condition, RocketCooldown <= 0. Right after a shot, RocketCooldown = RocketFireInterval. The countdown uses Mathf.Max(0, RocketCooldown - Time.deltaTime), which stops at zero instead of drifting below it. That keeps the "> 0" test that guards it cheap.

I keep the cooldown per instance rather than static. The shared values in StaticGameVariables are things like ammo counts that the whole game spends. A fire interval belongs to the particular launcher prefab. It also dies with the object, so OnDestroy has nothing new to reset. That is unlike Direction, which is static and has to be put back to up there.

The main design question is what to do with a request that arrives during the cooldown. One option is to leave FireDirection alone so it fires as soon as the cooldown ends. But then a stale direction fires on its own a moment later. A burst of requests would also fire one delayed rocket the player no longer meant. I want the barrel to stay responsive instead. A new else-if branch, reached only when FireDirection is non-zero and neither earlier branch applied, calls SetDirection and clears the request. Reaching that branch means laser time is not positive and the cooldown is still running. The pivot rotation block at the end of Update normalises Direction and turns the pivot the same way it does after a real shot. The laser branch passes FireDirection to SetDirection unnormalised as well, so this branch behaves the same.

Laser shots stay outside the interval entirely. The laser branch tests only LaserRechargeTime > 0, and I leave it untouched. A rocket cooldown left over when laser time starts does not block the laser. When laser time runs out, rockets wait on whatever cooldown remains, which by then has usually expired.

Frame ordering makes the timing come out exactly. The fire check runs before the pause block in the same Update, so the frame that fires also subtracts its own deltaTime. Take RocketFireInterval = 0.5 and a steady 0.1 s frame. The shot at frame 0 leaves the cooldown at 0.4 after that frame. It is 0.3, 0.2, 0.1 and then 0 after frames 1 to 4, so the check at frame 5 passes. That frame is 0.5 s after the first shot, never less.

Take requests every frame at 0.1 s with the interval at 0.5. Today that gives five rockets in frames 0 through 4. With the new lines, one rocket leaves at frame 0, frames 1 to 4 only re-aim, and the next rocket leaves at frame 5. With the default interval of 0, RocketCooldown is set to 0 on every shot, the tick never runs, and the condition always holds. Every request fires just as before. Existing scenes and prefabs that never stored the field pick up that default, so nothing already built changes. The tests that write Launcher.FireDirection = Vector3.zero or call Launcher.SetDirection touch only static members I leave unchanged.

There are two edge cases. Because the countdown sits in the !UIStuff.Pause block, it freezes while paused, like the other timers. The rocket path itself is not pause-gated, so during a pause with a cooldown running a request only re-aims. Since the countdown uses Time.deltaTime, slow motion probably stretches the interval in real time the same way it slows everything else. A negative interval is treated as zero: the cooldown goes negative, the "<= 0" check passes, and the tick never runs. The read-only RocketCooldownRemaining clamps with Mathf.Max(0, ...) so a HUD never sees a negative value. RocketReady reports RocketCooldown <= 0. Its comment points out that laser time can still turn the next request into a laser shot.

I also have to fix the comments this makes false. The file header says Update fires a rocket or arms the laser. It now needs to mention that a too-early request only re-aims. The rocket-path comment says the path is taken only when laser time is not charged, and it now also depends on the cooldown. I leave the speed of 4000 and the spawn z alone; they are outside this feature.

A test should pin down the following. With the interval at 0.5, two requests one frame apart produce one rocket, the second request leaves AimDir pointing at the new direction, and FireDirection is zero afterwards. After at least 0.5 s of unpaused frames, a further request fires and RocketReady is true just before it. With the interval at 0, back-to-back requests each fire, matching today. While laser time is positive, a request during a rocket cooldown still arms the laser and spends a laser shot.

@@ -1,7 +1,8 @@
 /*
  * Turns aim requests into shots and drives the turret's shared timers. Some other code writes the
  * static FireDirection. Update then fires a rocket, or arms the laser when laser time is charged,
- * and clears the request. It also ticks down the laser, triple-rocket and bullet-time recharge
+ * and clears the request. Rockets are limited to one per RocketFireInterval seconds; a request
+ * that comes sooner only re-aims. It also ticks down the laser, triple-rocket and bullet-time recharge
  * values held in StaticGameVariables. It rotates the pivot toward the static Direction, which
  * TurretLaser reads through AimDir to aim and clip its beam. The launcher registers itself as
  * StaticGameVariables.GameLauncher and unregisters in OnDestroy.
@@ -21,6 +22,17 @@
 	private bool ReadyLaser;
 	
 	/// <summary>
+	/// Minimum time in seconds between two rockets. Zero fires on every request, as before; a
+	/// request that arrives while the interval is still running only re-aims the pivot.
+	/// </summary>
+	public float RocketFireInterval = 0;
+	
+	/// <summary>
+	/// Seconds left before the next rocket may fire; set from RocketFireInterval on each shot.
+	/// </summary>
+	private float RocketCooldown = 0;
+	
+	/// <summary>
 	/// Pending aim request written from outside; zero means no request, and Update resets it to
 	/// zero after handling one so each request acts once.
 	/// </summary>
@@ -87,10 +99,11 @@
 	}
 	void Update()
 	{
-		// Rocket path: taken only when laser time is not charged. The direction is normalised,
-		// then scaled to speed 4000 for the new rocket.
+		// Rocket path: taken only when laser time is not charged and the rocket cooldown has run
+		// out. The direction is normalised, then scaled to speed 4000 for the new rocket.
 		if (FireDirection != Vector3.zero
-		    && StaticGameVariables.LaserRechargeTime <= 0)
+		    && StaticGameVariables.LaserRechargeTime <= 0
+		    && RocketCooldown <= 0)
 		{
 			Vector3 NewPosition = ZeroPoint;
 			NewPosition.z = -1.250f;
@@ -107,6 +120,7 @@
 				audio.PlayOneShot(Audio);
 			SetDirection(FireDirection);
 			FireDirection = Vector3.zero;
+			RocketCooldown = RocketFireInterval;
 		}
 		else if (FireDirection != Vector3.zero
 		         && StaticGameVariables.LaserRechargeTime > 0)
@@ -122,6 +136,13 @@
 			SetDirection(FireDirection);
 			FireDirection = Vector3.zero;
 			ReadyLaser = true;
+		}
+		else if (FireDirection != Vector3.zero)
+		{
+			// The rocket interval has not passed yet: the request only turns the pivot toward the
+			// new aim and is then dropped, so it cannot queue up and fire on its own later.
+			SetDirection(FireDirection);
+			FireDirection = Vector3.zero;
 		}
 		
 		if (StaticGameVariables.LaserRechargeTime > 0)
@@ -169,6 +190,12 @@
 			if (StaticGameVariables.TripleRocketRechargeTime > 0)
 			{
 				StaticGameVariables.TripleRocketRechargeTime = Interpolation.LinearMoveTowards(StaticGameVariables.TripleRocketRechargeTime,0, StaticGameVariables.RocketCoolDown);
+			}
+			// The rocket cooldown runs on scaled frame time and, like the other timers, stops
+			// while paused.
+			if (RocketCooldown > 0)
+			{
+				RocketCooldown = Mathf.Max(0, RocketCooldown - Time.deltaTime);
 			}
 			if (StaticGameVariables.BulletTimeRechargeTime > 0)
 			{
@@ -203,6 +230,29 @@
 	}
 #endregion
 	
+	/// <summary>
+	/// True when the fire interval no longer blocks a rocket; laser time may still turn the next
+	/// request into a laser shot instead.
+	/// </summary>
+	public bool RocketReady
+	{
+		get
+		{
+			return RocketCooldown <= 0;
+		}
+	}
+	
+	/// <summary>
+	/// Seconds until the next rocket may fire, zero when ready.
+	/// </summary>
+	public float RocketCooldownRemaining
+	{
+		get
+		{
+			return Mathf.Max(0, RocketCooldown);
+		}
+	}
+	
 	public static Vector3 AimDir
 	{
 		get
